The LED settings page only lets the user pick a mode. The effect, brightness and period rows, their sliders and their separators are all built with visibility switched off and nothing ever turns them on. The options are coded but unreachable. They should appear when they make sense: effect and brightness whenever the LED is set to light up (always on, or on while running), and period only when an animated effect (on/off, pulse or breathing) is chosen. With the LED always off, or with no animated effect, the irrelevant rows should stay hidden.

Right now every control below the mode row's separator is created with `IsVisible = false`. That covers `effectRow`, `brightnessRow`, `brightnessSlider`, `periodRow`, `periodSlider` and the three separators that follow them. All of them are locals inside `InitializeComponent`. The code-behind only holds the two pickers and the two sliders as fields, so it has no handle on the rows at all. Nothing in these lines ever sets any of them visible. The bindings, the tap handler `TriggerEffectPicker`, and the slider handlers `OnBrightnessValueChanged` and `OnPeriodValueChanged` are all wired up, but the user can never reach them. Only the mode can actually be changed.

The page already makes clear which options depend on what. The mode picker's items are added in a fixed order: always off at index 0, always on at 1, on running at 2. The effect picker follows the same pattern: none at 0, on/off at 1, pulse at 2, breathing at 3. Effect and brightness mean nothing while the LED is always off. A period only matters for an effect that animates. So visibility should follow the selected indexes of the two pickers. Both pickers already have their `SelectedIndex` bound to `ModeIndex` and `EffectIndex`, so their state stays in step with the view model.

My first idea was to reuse the `DataTrigger` pattern that already drives the save label's colour. Each element would get a trigger per "visible" index, and each trigger would set `IsVisible` to true. The catch is that several triggers would then target the same property on the same element. When the index moves from 1 to 2, one trigger unapplies and another applies, and the order matters. A setter saves the current value as the "original" when it applies, and on unapply it restores that value if the property still holds what it set. If the second trigger fires first, it records `true` as the original. The first trigger then sees `true` still in place and restores its own original `false`, which leaves the element hidden when it should show. Inverting the logic to "hide at index 0" runs into the same problem as soon as -1 also needs hiding. I don't want visibility that depends on event order.

I also looked at the `NegateBooleanConverter` and `DecimalPointConverter` sitting in `Resources`. Neither maps an index to a boolean, and I don't want to guess what parameters they take. Writing a new converter class just for this would add a type to a file that so far only builds a page.

The simplest deterministic approach is to subscribe to the picker's `SelectedIndexChanged` and set `IsVisible` directly from the current index. I'll put that in a small static helper next to `TranslateText` and `FindApplicationResource`. It takes the element, the picker and the indexes that should show the element. It hooks the event and then computes the initial state immediately. The membership test is a plain `foreach` over the indexes. That keeps the helper to what the file already uses and needs no new `using` for `Array` or LINQ.

To avoid repeating the wiring on every row, slider and separator, I'll group the elements instead of touching each one. One vertical `StackLayout` with `Spacing = 0` will hold everything that depends on the mode: the effect row, its separator, the brightness row, the slider and its separator. That group is visible for mode indexes 1 and 2. Inside it, a second group holds the period row, the period slider and the last separator, and that inner group is visible for effect indexes 1, 2 and 3. Because the period group is nested inside the options group, "mode lit and effect animated" follows from the layout without a combined condition. The children lose their individual `IsVisible = false`, since the groups now decide. The separator right after the mode row stays as it is and always shows.

The groups use `HorizontalOptions = LayoutOptions.Fill`, `VerticalOptions = LayoutOptions.Start` and `Spacing = 0`, the same settings as `body`. Inside `body` they therefore stack exactly as the flat children would have. Row heights, paddings and margins stay unchanged. The `body.Resources` styles are still inherited, because the groups are descendants of `body`.

Here is an example. Say the view model loads with `ModeIndex` 0 and `EffectIndex` 2. Today only the mode row and its separator show. After the change, the result is the same: index 0 is not in {1, 2}, so the options group stays hidden and the period group's state doesn't matter. Now say the user switches the mode to "on running", so `SelectedIndex` becomes 2. Today nothing changes on screen. After the change, the options group appears with the effect row reading "Pulse", the brightness row and slider, and, since effect index 2 is in {1, 2, 3}, the period row and slider as well. If the user then picks effect "None" (index 0), the period group hides and effect and brightness stay visible.

There is an edge case before data arrives. When `InitializeComponent` runs there is no binding context yet, so both pickers have `SelectedIndex` -1. The helper's first evaluation finds -1 in neither list, so both groups start hidden. That matches what the page shows today until the view model is attached. When the context arrives, the bound index changes, `SelectedIndexChanged` fires, and the groups update. The subscription is made during construction, before the page is ever bound, so the first real value is not missed.

The handler is attached with a lambda that captures the element, the picker and the index array. The picker and the groups belong to the same page and live exactly as long as it does, so this subscription creates no lifetime issue. There is no need to unsubscribe, in the same way the existing `modeTap.Tapped += TriggerModePicker` is never removed.

The sliders were previously hidden on their own through `brightnessSlider.IsVisible = false` and `periodSlider.IsVisible = false`. Those assignments go away, because the containing group now controls whether they appear. The code-behind holds `BrightnessSlider` and `PeriodSlider` as fields. It probably only reads or rounds their values in the change handlers. If it turned out to toggle their visibility somewhere, that would still need checking, though nothing here suggests it.

The index sets are hardcoded as 1, 2 for the mode and 1, 2, 3 for the effect. They mirror the order in which `Items.Add` is called just above, and I'll note in a comment next to each call which items they refer to. That way a future reordering of the items makes the dependency obvious.

For a test, I'd construct the page and check that the effect, brightness and period rows are hidden while nothing is selected. Then I'd set the mode picker's `SelectedIndex` to 1 and confirm the effect and brightness rows become visible while the period row stays hidden as long as the effect index is 0. Setting the effect index to 3 should reveal the period row. Setting the mode back to 0 should hide everything again, whatever the effect index is. The helper on its own should show the element for every listed index and hide it for -1 and any unlisted index.

@@ -216,10 +216,18 @@
                 Margin = new Thickness(16, 0, 0, 0),
             });
 
+            // options that only apply while the LED lights up (mode 1: always on, 2: on running)
+            var optionsGroup = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 0,
+            };
+            ShowWhenSelected(optionsGroup, modePicker, 1, 2);
+
             // effect
             var effectRow = new StackLayout
             {
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
@@ -259,11 +267,10 @@
             effectPicker.Items.Add(TranslateText("LabelLedSettingPageEffectTypePulse"));
             effectPicker.Items.Add(TranslateText("LabelLedSettingPageEffectTypeBreathing"));
             effectRow.Children.Add(effectPicker);
-            body.Children.Add(effectRow);
-
-            body.Children.Add(new BoxView
-            {
-                IsVisible = false,
+            optionsGroup.Children.Add(effectRow);
+
+            optionsGroup.Children.Add(new BoxView
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = separatorColor,
                 HeightRequest = 1,
@@ -273,7 +280,6 @@
             // brightness
             var brightnessRow = new StackLayout
             {
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
@@ -302,30 +308,35 @@
                 VerticalOptions = LayoutOptions.Center,
                 Style = valueLabelStyle,
             });
-            body.Children.Add(brightnessRow);
-
-            brightnessSlider.IsVisible = false;
+            optionsGroup.Children.Add(brightnessRow);
+
             brightnessSlider.SetBinding(Slider.ValueProperty, "Brightness");
             brightnessSlider.ValueChanged += OnBrightnessValueChanged;
             brightnessSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
             brightnessSlider.VerticalOptions = LayoutOptions.Center;
             brightnessSlider.Minimum = 0;
             brightnessSlider.Maximum = 100;
-            body.Children.Add(brightnessSlider);
-
-            body.Children.Add(new BoxView
-            {
-                IsVisible = false,
+            optionsGroup.Children.Add(brightnessSlider);
+
+            optionsGroup.Children.Add(new BoxView
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = separatorColor,
                 HeightRequest = 1,
                 Margin = new Thickness(16, 0, 0, 0),
             });
 
-            // period
+            // period, only for animated effects (effect 1: on/off, 2: pulse, 3: breathing)
+            var periodGroup = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 0,
+            };
+            ShowWhenSelected(periodGroup, effectPicker, 1, 2, 3);
+
             var periodRow = new StackLayout
             {
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
@@ -354,26 +365,27 @@
                 VerticalOptions = LayoutOptions.Center,
                 Style = valueLabelStyle,
             });
-            body.Children.Add(periodRow);
-
-            periodSlider.IsVisible = false;
+            periodGroup.Children.Add(periodRow);
+
             periodSlider.SetBinding(Slider.ValueProperty, "Period");
             periodSlider.ValueChanged += OnPeriodValueChanged;
             periodSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
             periodSlider.VerticalOptions = LayoutOptions.Center;
             periodSlider.Minimum = 0.5;
             periodSlider.Maximum = 3;
-            body.Children.Add(periodSlider);
-
-            body.Children.Add(new BoxView
-            {
-                IsVisible = false,
+            periodGroup.Children.Add(periodSlider);
+
+            periodGroup.Children.Add(new BoxView
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = separatorColor,
                 HeightRequest = 1,
                 Margin = new Thickness(16, 0, 0, 0),
             });
 
+            optionsGroup.Children.Add(periodGroup);
+            body.Children.Add(optionsGroup);
+
             root.Children.Add(body);
             overlay.Content = root;
             Content = overlay;
@@ -382,6 +394,30 @@
         private static string TranslateText(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>Visibility
+        /// <para>Shows the element only while the picker's selected index is one of the given indexes.
+        /// The element stays hidden while nothing is selected.</para>
+        /// </summary>
+        private static void ShowWhenSelected(VisualElement element, Picker picker, params int[] indexes)
+        {
+            picker.SelectedIndexChanged += (sender, e) => UpdateVisibility(element, picker, indexes);
+            UpdateVisibility(element, picker, indexes);
+        }
+
+        private static void UpdateVisibility(VisualElement element, Picker picker, int[] indexes)
+        {
+            var visible = false;
+            foreach (var index in indexes)
+            {
+                if (picker.SelectedIndex == index)
+                {
+                    visible = true;
+                    break;
+                }
+            }
+            element.IsVisible = visible;
         }
 
         private static object FindApplicationResource(string key)
